An attribute manipulator can only be applied where the attribute's type is known at compile time, because that is how the right overload gets picked. Code that holds an attribute as a plain object, together with its declared type, has no way to hand it over short of its own type switch. We want one shared way to do this for every legal attribute type except typed lists, which stay with the generic overload. It should return the value to store, treat unset nullable attributes properly, and reject unsupported types with an ArgumentException. Existing manipulators must keep compiling unchanged.

AttributeManipulator is a set of methods that share one name and differ in the type of their first parameter. The C# compiler chooses between them from the static type of the argument. That works well for an encodable object that knows its own fields, but it gives nothing to code that learns the type of an attribute at run time. An argument of type object converts implicitly to none of the parameter types, so such a call does not even compile.

The obvious workaround is a switch on the value's run-time type, and it goes wrong in exactly the case the nullable overloads exist for. A boxed Nullable<byte> that holds 5 reports itself as byte, and an unset one boxes to a null reference with no type at all. So the value alone cannot say whether the Nullable<byte> overload or the byte overload is wanted. The declared type has to travel with the value, and the choice has to be made from that.

I could add a method taking an object and a Type to the interface itself. That would force every implementer, BerDecoderUtilManipulator among them, to supply a body, and each body would be the same list of type tests. A default body on the interface would need a newer language version and runtime than this code can be assumed to target. A static class beside the interface, AttributeManipulatorDispatcher, avoids both problems: implementers are untouched, and the list of types sits in the same file as the overloads it has to match. I keep it a plain static method rather than an extension method, since nothing here needs the extra syntax.

Take a declared type of Nullable<byte> and a null value. Today a caller holding these as Type and object has no overload to call. With the new method, the cast of null to Nullable<byte> gives an unset value, the Nullable<byte> overload runs, and its result comes back boxed: null if it is still unset, or a boxed byte such as 7 if the manipulator filled it in. With a declared type of byte and a boxed 5, the plain byte overload runs instead and its byte result is returned.

The complex types need a little more care, because their overloads return nothing and change the object in place. For them the method returns the same reference it was given, so a caller can always store the result without asking which kind of type it had. Concrete classes will normally be declared rather than the interfaces, so IEncodable, IEncodableArray and ArrayList are tested by assignability. Datetime and IEncodableArray come before IEncodable, since either may well be encodable itself, and the more specific overload is the one a direct call would choose.

Typed lists are the one gap I leave on purpose. The generic overload needs its element type at compile time, and closing it from a Type would take reflection, which also wraps any exception the manipulator throws. Code working with a typed list generally has the element type at hand and can call that overload directly. A declared type of IList<string> therefore ends in the ArgumentException, as does any other type without a match, such as decimal. I say so in the comment on the generic overload.

Bad input otherwise behaves as the casts do. A null value with a declared type of int fails on unboxing with a NullReferenceException, and a boxed short declared as int fails with an InvalidCastException. I would rather keep those than convert silently, because a mismatch between declared type and value is a mistake in the caller.

Tests should use a recording manipulator and check that each declared type reaches its own overload, with both a set and an unset value for the nullable ones. They should also pin that complex values come back as the same instance, that a class implementing IEncodableArray goes to the array overload, and that an unsupported type throws. The interface comments need to mention the dispatcher too, since an overload added later has to be added there as well.

@@ -11,6 +11,10 @@
     /// methods in order to 'manipulate' an attribute. The manipulateAttribute()
     /// methods are overloaded for all the legal attribute types.
     /// </para>
+    /// <para>
+    /// The overload is picked at compile time. Code that knows an attribute's type only at run
+    /// time uses AttributeManipulatorDispatcher, which has to be kept in step with this list.
+    /// </para>
     /// </summary>
     internal interface AttributeManipulator
     {
@@ -18,7 +22,8 @@
         Nullable<bool> manipulateAttribute(Nullable<bool> b, AttributeInfo ainfo);
         /// <summary>
         /// Nullable overloads let the manipulator see and set unset attributes; each returns the
-        /// value to store.
+        /// value to store. An unset value carries no run-time type, so only the declared type of
+        /// the attribute can lead to these overloads.
         /// </summary>
         Nullable<byte> manipulateAttribute(Nullable<byte> b, AttributeInfo ainfo);
         Nullable<short> manipulateAttribute(Nullable<short> s, AttributeInfo ainfo);
@@ -54,7 +59,8 @@
         void manipulateAttribute(ArrayList array, AttributeInfo ainfo);
 
         /// <summary>
-        /// The generic overload handles typed lists.
+        /// The generic overload handles typed lists. Its element type must be known at compile
+        /// time, so AttributeManipulatorDispatcher does not cover it.
         /// </summary>
         void manipulateAttribute<T>(IList<T> array, AttributeInfo ainfo);
 
@@ -66,4 +72,44 @@
         // Datetime type
         void manipulateAttribute(Datetime dateTime, AttributeInfo ainfo);
     }
+
+    internal static class AttributeManipulatorDispatcher
+    {
+        /// <summary>
+        /// Passes a value to the overload that matches the declared type of its attribute and
+        /// returns the value to store. Throws ArgumentException if no overload matches.
+        /// </summary>
+        internal static object manipulate(AttributeManipulator manipulator, Type type, object value, AttributeInfo ainfo)
+        {
+            // Nullable types, where a null value means unset
+            if (type == typeof(Nullable<bool>)) return manipulator.manipulateAttribute((Nullable<bool>)value, ainfo);
+            if (type == typeof(Nullable<byte>)) return manipulator.manipulateAttribute((Nullable<byte>)value, ainfo);
+            if (type == typeof(Nullable<short>)) return manipulator.manipulateAttribute((Nullable<short>)value, ainfo);
+            if (type == typeof(Nullable<int>)) return manipulator.manipulateAttribute((Nullable<int>)value, ainfo);
+            if (type == typeof(Nullable<uint>)) return manipulator.manipulateAttribute((Nullable<uint>)value, ainfo);
+            if (type == typeof(Nullable<long>)) return manipulator.manipulateAttribute((Nullable<long>)value, ainfo);
+            if (type == typeof(Nullable<float>)) return manipulator.manipulateAttribute((Nullable<float>)value, ainfo);
+            if (type == typeof(Nullable<double>)) return manipulator.manipulateAttribute((Nullable<double>)value, ainfo);
+
+            // Primitive types, byte arrays and strings
+            if (type == typeof(bool)) return manipulator.manipulateAttribute((bool)value, ainfo);
+            if (type == typeof(byte)) return manipulator.manipulateAttribute((byte)value, ainfo);
+            if (type == typeof(byte[])) return manipulator.manipulateAttribute((byte[])value, ainfo);
+            if (type == typeof(short)) return manipulator.manipulateAttribute((short)value, ainfo);
+            if (type == typeof(int)) return manipulator.manipulateAttribute((int)value, ainfo);
+            if (type == typeof(uint)) return manipulator.manipulateAttribute((uint)value, ainfo);
+            if (type == typeof(long)) return manipulator.manipulateAttribute((long)value, ainfo);
+            if (type == typeof(float)) return manipulator.manipulateAttribute((float)value, ainfo);
+            if (type == typeof(double)) return manipulator.manipulateAttribute((double)value, ainfo);
+            if (type == typeof(string)) return manipulator.manipulateAttribute((string)value, ainfo);
+
+            // Complex types are changed in place; the more specific ones are tested first
+            if (type == typeof(Datetime)) manipulator.manipulateAttribute((Datetime)value, ainfo);
+            else if (typeof(IEncodableArray).IsAssignableFrom(type)) manipulator.manipulateAttribute((IEncodableArray)value, ainfo);
+            else if (typeof(IEncodable).IsAssignableFrom(type)) manipulator.manipulateAttribute((IEncodable)value, ainfo);
+            else if (typeof(ArrayList).IsAssignableFrom(type)) manipulator.manipulateAttribute((ArrayList)value, ainfo);
+            else throw new ArgumentException("No manipulateAttribute overload for type " + type, "type");
+            return value;
+        }
+    }
 }
